When validation of the flight list fails, the output gives only the bare message text and a general failure line. Please make it show where in the document each problem lies and how many were reported, so that faulty entries can be found without searching the file.

ValidationsFehler sets Fehler and prints "Fehler: " followed by args.Message. The summary then reads the bool and prints "Validierung fehlgeschlagen!". In a list of similar entries, a message about one bad element doesn't say which entry is meant, and the bool cannot tell one fault from twenty. The position is already at hand: the event arguments carry an XmlSchemaException with LineNumber and LinePosition, which the handler ignores.

I read the position from args.Exception rather than from the sender, because the handler receives the sender as a plain object and I would have to assume its type. For the total I add a counter beside the bool instead of replacing it, so the branch that chooses the summary stays as it is. The counter goes up wherever Fehler is set and is never reset, so the two cannot disagree. The price is that repeated runs on one instance add up, and I state that in the counter's comment. Resetting only the counter could produce a failure line with a count of 0.

An exception without position information reports line 0. Printing "Zeile 0" would mislead, so in that case the output keeps its present form, "Fehler: " plus the message. Take an event with message M at line 12, position 6: today it prints "Fehler: M", and afterwards "Fehler (Zeile 12, Spalte 6): M". If that event and one more occur on a fresh instance, the summary changes from "Validierung fehlgeschlagen!" to "Validierung fehlgeschlagen! (Anzahl Fehler: 2)". The old failure sentence stays intact at the start of the line, but anything matching the whole line or the prefix "Fehler: " would notice the difference.

The success branch is untouched. That matters because a test runs LeseFlugdaten3 and expects "Validierung erfolgreich beendet!" in its output. A further test should validate a document with two known faults and pin down both positions and the count of 2. The case without a position is harder to provoke through a file, so it probably has to be checked by reading the condition.

@@ -129,16 +129,30 @@
     while (reader.Read())
       ;
     if (Fehler)
-      Demo.Print("Validierung fehlgeschlagen!");
+      Demo.Print(
+        "Validierung fehlgeschlagen! (Anzahl Fehler: " + AnzahlFehler + ")");
     else
       Demo.Print("Validierung erfolgreich beendet!");
 
     reader.Close();
   }
 
+  /// <summary>
+  /// Number of events ValidationsFehler has received. Like Fehler it is never reset, so it spans
+  /// every validation run on this instance.
+  /// </summary>
+  int AnzahlFehler = 0;
+
   public void ValidationsFehler(object sender, ValidationEventArgs args)
   {
     Fehler = true;
-    Demo.Print("Fehler: " + args.Message);
+    AnzahlFehler++;
+    // Lines are counted from 1; a line number of 0 means that no position is known.
+    string position = "";
+    if (args.Exception.LineNumber > 0)
+      position = 
+        " (Zeile " + args.Exception.LineNumber + 
+        ", Spalte " + args.Exception.LinePosition + ")";
+    Demo.Print("Fehler" + position + ": " + args.Message);
   }
 }
